An image element can only show its picture unchanged (display mode 0) or converted to black and white (display mode 1). Mode 1 goes through an external routine and temp files, and it throws away all grey detail. Labels often need a plain grayscale rendering of a photo or logo instead. Please make ImageDisplayMode 2 render the picture in grayscale, so that screen, preview and ZPL output all agree. Modes 0 and 1 must behave exactly as today, and saved files must keep their current format.

RenderImage builds the working bitmap from a clone of the source. In the MirrorType.None branch, the only colour treatment is the ImageDisplayMode == 1 block. That block saves the clone into a temp folder under the application directory and calls the external ImageProcessColor routine with Definition as the threshold. It then reloads the result from disk, or reloads the unconverted clone if the routine returns non-zero. After that comes rotation, and the clone is stretched into the buffer. Any other display-mode value passes straight through, so the picture is drawn in full colour.

The class already has a ConvertToGrayscale method. It applies a luminance ColorMatrix through Graphics.DrawImage and returns a new bitmap without touching its input. Nothing in RenderImage calls it. The pieces for a grayscale mode are therefore already in the class. They just are not connected to ImageDisplayMode.

I want mode 2 to mean grayscale and to be handled in the same spot as mode 1. That spot is after the clone is taken and before rotation, so the rotated and stretched buffer is already grey. Halftone and inversion run on the buffer afterwards, so error diffusion then works from the grey levels. The new branch becomes an else-if after the mode 1 block. It calls ConvertToGrayscale(bit), disposes the clone it replaces and carries on with the grey bitmap. Everything after it (rotation, the final DrawImage into the buffer and bit.Dispose) stays as it is.

I considered reusing the external routine for grayscale. It only takes a threshold and produces black and white, so it cannot do this job. I also considered converting the finished working bitmap after the switch, which would make grayscale apply to mirrored images too. But mode 1 is applied only in the None branch. Doing grayscale elsewhere would make the two colour modes disagree about when they apply. So I keep the same rule: the mirror branches draw the source untouched, as they already do for mode 1. The comment that says rotation and black-and-white conversion happen only when mirroring is None needs to name both conversions.

ConvertToGrayscale allocates with new Bitmap(width, height), which is 32-bit ARGB. The matrix keeps the alpha row as the identity, so transparency survives, which matches the ARGB buffer. Because the conversion runs in memory, mode 2 needs neither the temp directory nor GetPath, and it avoids the file locking that GetPath has to work around.

NorviTraDraw needs no code change. Its first test draws the source directly only when AngleRound == 0 and ImageDisplayMode == 0. Inside the else, only ImageDisplayMode == 0 takes the rotated-clone path, so mode 2 already falls through to drawing the working bitmap. Draw and Translate2ZPL both use the working bitmap too, so all three outputs pick up the grey version once RenderImage produces it. The NorviTraDraw summary currently says "In mode 1 the working bitmap is drawn". That becomes incomplete, so I will widen it to cover every non-zero mode.

Storage does not change. ImageDisplayMode is already an int written by SaveToStream and SaveToXML and read back by both loaders. A 2 round-trips as is, and both loaders end by calling RenderImage, which then applies the grayscale. Older files only contain 0 or 1, so they load and render as before. The XML loader's fallback to 0 for a missing value is untouched. The property form decides its controls by comparing ImageDisplayMode with 0, so a mode-2 element probably shows there like a converted one. That is acceptable for now because mode 2 is set through the property. The inline comments on the constant and on the property that list the mode meanings get the new value, and the class header gets the extra conversion.

Take an opaque 200x100 pure red picture (255, 0, 0) with no mirroring, rotation, halftone or inversion. With ImageDisplayMode 2 today, the buffer holds red pixels, and the preview draws that red working bitmap. With the change, each pixel becomes 0.3 × 255 ≈ 76 on all three channels, a dark grey, with alpha 255. A pure white pixel stays white, because each column of the matrix sums to 1. With AngleRound 90, the clone is converted first, then rotated and stretched, so the grey result has the same geometry as a mode-0 render.

Mode 1 has to give byte-for-byte the same result as before, because the new branch is an else-if that runs only when the first condition is false. Mode 0 never enters either branch. With a Horizontal or Vertical mirror, mode 2 draws the unconverted flipped source, just like mode 1.

A test should render a small known-colour bitmap in mode 2 and check the R = G = B value of the luminance formula, plus alpha preserved on a transparent pixel. It should check that mode 1 and mode 0 buffers are unchanged, that a 90-degree mode-2 render swaps width and height exactly as mode 0 does, and that an XML save and load with mode 2 comes back grey.

@@ -3,7 +3,8 @@
  * rectangle for display, saving and ZPL printing. The source bitmap lives in _originalImage and
  * rendering never alters it; RenderImage builds a separate working bitmap, image, by scaling the
  * source to the rectangle and applying rotation, optional black-and-white conversion through an
- * external routine, mirroring, error-diffusion halftone and inversion. The setters for mirror,
+ * external routine or in-memory grayscale conversion, mirroring, error-diffusion halftone and
+ * inversion. The setters for mirror,
  * inverse, halftone and display mode only store values, so ApplyProperties or RenderImage must run
  * afterwards for them to show. Both load paths, binary SerializationInfo and XML, restore the
  * settings, adjust the rectangle for quarter-turn angles and then call RenderImage. Resizing uses
@@ -42,7 +43,7 @@
         /// routine as its threshold.
         /// </summary>
         private const string entryDefinition = "Threshold";//阈值
-        private const string entryImageDisplayMode = "ImageDisplayMode";//0表示不调整，1表示黑白
+        private const string entryImageDisplayMode = "ImageDisplayMode";//0表示不调整，1表示黑白，2表示灰度
         private const string entryKeepProportion = "KeepProportion";
 
         /// <summary>
@@ -162,8 +163,8 @@
         /// <summary>
         /// Preview draw shifted by point. With no rotation and display mode 0 the source is drawn
         /// directly. With a rotation in mode 0, a temporary rotated clone of the source is drawn
-        /// and then disposed. In mode 1 the working bitmap is drawn, and it already carries the
-        /// rotation.
+        /// and then disposed. In any other mode, such as 1 for black-and-white or 2 for grayscale,
+        /// the working bitmap is drawn, and it already carries the rotation and the conversion.
         /// </summary>
         public override void NorviTraDraw(Graphics g, Point point)
         {
@@ -250,7 +251,8 @@
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.SetGDIHigh();
-                // Rotation and black-and-white conversion happen only when mirroring is None. The
+                // Rotation and the black-and-white or grayscale conversion happen only when
+                // mirroring is None. The
                 // mirror branches draw the source at its own pixel size, flipped through a
                 // negative width or height, without scaling it to the buffer.
                 switch (mirror)
@@ -289,6 +291,15 @@
                                 bit = new Bitmap(resultPath);
                             }
 
+                        }
+                        else if (ImageDisplayMode == 2)
+                        {
+                            // Grayscale mode converts in memory, so unlike black-and-white it
+                            // needs no temp files, and the ARGB result keeps the source's
+                            // transparency. The clone it replaces is released here.
+                            Bitmap gray = ConvertToGrayscale(bit);
+                            bit.Dispose();
+                            bit = gray;
                         }
                         // Only 90, 180 and 270 rotate; the rotated clone is then stretched into
                         // the buffer at the rectangle's current size.
@@ -348,6 +359,7 @@
 
         /// <summary>
         /// 该方法用于将图片转换为灰度图
+        /// RenderImage uses it for display mode 2, before rotation is applied.
         /// </summary>
         /// <param name="original"></param>
         /// <returns></returns>
@@ -771,7 +783,12 @@
         /// </summary>
         public string ImageFilePath { set; get; }
 
-        public int ImageDisplayMode { set; get; }//0表示不调整，1表示黑白
+        /// <summary>
+        /// 0 draws the picture unchanged, 1 converts it to black and white through the external
+        /// routine using Definition, and 2 converts it to grayscale. Takes effect on the next
+        /// RenderImage.
+        /// </summary>
+        public int ImageDisplayMode { set; get; }//0表示不调整，1表示黑白，2表示灰度
 
         /// <summary>
         /// Threshold passed to the black-and-white routine in RenderImage.
